The search box in the workspace list only finds rows that contain the typed text as one unbroken phrase, so a repository plus a computer name usually finds nothing. Let people type several words in any order and see the workspaces that contain all of them.

The filter joins name, repository, folder and computer with spaces and asks whether that string contains `search.Text` exactly as typed. That works for one word, but with two it depends on the order of the fields and on what sits between them. Take a row with name Game, repository studio, folder C:\Work\Game and computer DESK1. Its text is "Game studio C:\Work\Game DESK1". Typing "game studio" finds it, while "studio desk1" does not, because the folder comes between the two, and "desk1 game" does not either. Nobody typing in the box can be expected to know that order.

I split the search text on whitespace and require every word to occur somewhere in the same joined text, still ignoring case. Both failing searches above then find the row, and "studio desk2" still leaves it out. Requiring all words rather than any fits the way the test-record, ready and search filters already combine with AND: each extra word narrows the list. A separate box per field would also solve this, but it needs new controls for something the one box can do. I put the per-row test in a small helper so the filter chain stays readable, and split once before the chain instead of once per row.

Nothing that matches today is lost: if the whole phrase occurs in the text, so does each of its words. A folder or name containing spaces can still be typed in full, though it may now also bring in rows where those words are scattered. Empty entries are dropped in the split, so an empty or blank search gives no words and keeps every row. Stray spaces stop mattering too: "desk1 " with a trailing space fails on the example row today, since DESK1 ends the text, and succeeds afterwards.

The comment above the filters describes matching the text as a whole, so it has to change. The counts in the note come from `entries` and stay as they are. A test should pin down reversed word order, one missing word excluding the row, mixed case, and blank input keeping everything.

@@ -314,14 +314,25 @@
 
         internal void ApplyFilter()
         {
-            // The three filters combine with AND. The search text is matched case-insensitively
-            // against name, repository, folder and computer joined by spaces, so an empty search
-            // keeps every row.
+            // The three filters combine with AND. The search text is split on whitespace and every
+            // word has to match, so "studio desk1" finds a repository on one computer. An empty or
+            // blank search has no words and keeps every row.
+            var words = search.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
             grid.ItemsSource = entries.Where(w => hideTests.IsChecked != true || !w.Test)
                 .Where(w => ready.IsChecked != true || w.State == "Ready")
-                .Where(w => $"{w.Name} {w.Repository} {w.LocalFolder} {w.Computer}".Contains(search.Text, StringComparison.OrdinalIgnoreCase)).ToArray();
+                .Where(w => MatchesSearch(w, words)).ToArray();
             // The counts describe all entries, not just the rows that pass the filters.
             note.Text = $"{entries.Length} workspace(s), {entries.Count(w => w.Test)} smoke-test record(s). Smoke tests used sample files under bin\\smoke; those were not complete desktop workspace folders.";
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the row's name, repository, folder or computer,
+        /// in any order and ignoring case.
+        /// </summary>
+        internal static bool MatchesSearch(WorkspaceRow row, string[] words)
+        {
+            var text = $"{row.Name} {row.Repository} {row.LocalFolder} {row.Computer}";
+            return words.All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
         }
 
         internal void LoadEntries()
